The overlay durations in the settings accept any integer, including negative ones. The stats overlay duration is handed straight to Thread.Sleep when the overlay is toggled. A value of -1 makes that thread wait forever, and any other negative value makes it throw. Either one can come from a mistyped settings field or a hand-edited saved file.

Negative durations should be treated as zero when they are set or loaded. A bad entry should then hide the overlay at once instead of hanging or crashing it. Valid values, the defaults and the saved format stay as they are.

Every duration in this class is a plain int backed by a field. Its setter calls SetProperty with whatever value it receives. The field comment already says that Game.ToggleInformerStats reads FibaInformerStatsDuration and passes it to Thread.Sleep, so the number is a millisecond count. Nothing between the settings UI, the XML file and that Sleep call checks the sign of the number.

Thread.Sleep gives negative arguments a special meaning. -1 is Timeout.Infinite, so the thread that shows the stats overlay never wakes up and the overlay stays on screen. Any value below -1 makes Sleep throw ArgumentOutOfRangeException on that same thread. That stops the toggle and probably leaves the overlay in whatever state it was in.

Take two inputs. Today, setting FibaInformerStatsDuration to -1 stores -1, and the next toggle sleeps forever. Setting it to -500 stores -500, and the next toggle throws. After my change, both setters store 0, so Thread.Sleep(0) returns at once and the overlay is hidden again straight away. A value such as 5000 is stored unchanged, and so is 0.

There are three places where I could guard: each caller of Sleep, the UI validation, or the property setter. The setter is the one point every path goes through. The file header notes that XmlSerializer builds the object, and XmlSerializer assigns each saved element through the properties. So a negative value in a saved file is corrected on load, not only when a user types it. Guarding in Game would leave the stored value wrong and would have to be repeated for every consumer of these durations.

I want one small private static helper that maps a negative int to 0 and returns any other value unchanged. The three duration setters pass their incoming value through it before SetProperty. They keep their expression-bodied style, so the code looks like the rest of the class, and the rule is written once instead of three times.

The two automatic durations, FibaAutoInformersOnStartGameDuration and FibaAutoLeadersDuration, are probably consumed the same way, by sleeping for that many milliseconds while an automatic overlay is up. That still has to be checked in Game. Even so, they share the same unit and meaning, and it would be odd for one duration to reject negatives while its siblings accept them. So all three get the same rule.

I clamp rather than reject. Keeping the previous value on bad input is the other option. It would make deserialization depend on the order in which elements are read, and it would quietly keep a value the user tried to replace. Clamping to zero is predictable and cannot hang anything. I add no upper bound. A very large value is a nuisance but is still a valid Sleep argument, and capping it would change behaviour for inputs that work today.

Some things do not change. The field initializers, and so the defaults of 3000, 8000 and 10000, remain exactly as they are. The XML element names and types are the property names and int, so files written before still load. A file that held a negative duration will hold 0 the next time it is saved, which is the point. The port, the flags and the view toggles are untouched.

The field comments need to match. The comment on _fibaInformerStatsDuration explains the millisecond unit via Thread.Sleep, so it should also say that negative values are stored as 0 and why. The comment on the automatic overlay fields says their durations "keep the values below". It should now add that they follow the same non-negative rule. The helper gets its own summary explaining the Sleep semantics. A later reader should not "simplify" the setters back.

A test should pin down that assigning -1 and -500 to each of the three duration properties reads back as 0. Assigning 0 and 3000 should read back unchanged. A new Settings should still report 3000, 8000 and 10000. Deserializing an XML document with a negative duration element should give 0 for that property and leave the other properties at their saved values. One more case is worth covering. When the stored value is already 0 and -1 is assigned, the stored value remains 0 and SetProperty probably raises no change notification, which matches how equal values behave today.

@@ -23,12 +23,13 @@
         private bool _fibaShowInformerStats = true;
         /// <summary>
         /// Read by Game.ToggleInformerStats and passed to Thread.Sleep, so it is in milliseconds:
-        /// 3000 keeps the overlay up for 3 seconds.
+        /// 3000 keeps the overlay up for 3 seconds. Negative values are stored as 0, because
+        /// Thread.Sleep would wait forever on -1 and throw on anything lower.
         /// </summary>
         private int _fibaInformerStatsDuration = 3000;
         /// <summary>
         /// Automatic overlays on game start, leaders and score by periods default to off; their
-        /// durations keep the values below.
+        /// durations keep the values below and, like the stats duration, never go below 0.
         /// </summary>
         private bool _fibaShowAutoInformersOnStartGame;
         private int _fibaAutoInformersOnStartGameDuration = 8000;
@@ -84,7 +85,7 @@
         public int FibaInformerStatsDuration
         {
             get => _fibaInformerStatsDuration;
-            set => SetProperty(ref _fibaInformerStatsDuration, value);
+            set => SetProperty(ref _fibaInformerStatsDuration, CoerceDuration(value));
         }
 
         public bool FibaShowAutoInformersOnStartGame
@@ -96,7 +97,7 @@
         public int FibaAutoInformersOnStartGameDuration
         {
             get => _fibaAutoInformersOnStartGameDuration;
-            set => SetProperty(ref _fibaAutoInformersOnStartGameDuration, value);
+            set => SetProperty(ref _fibaAutoInformersOnStartGameDuration, CoerceDuration(value));
         }
 
         public bool FibaShowAutoLeaders
@@ -108,7 +109,7 @@
         public int FibaAutoLeadersDuration
         {
             get => _fibaAutoLeadersDuration;
-            set => SetProperty(ref _fibaAutoLeadersDuration, value);
+            set => SetProperty(ref _fibaAutoLeadersDuration, CoerceDuration(value));
         }
 
         public bool FibaShowAutoScoreByPeriods
@@ -134,5 +135,18 @@
             get => _isViewInt24;
             set => SetProperty(ref _isViewInt24, value);
         }
+
+        /// <summary>
+        /// Overlay durations go straight into Thread.Sleep, which treats -1 as "wait forever" and
+        /// throws for any other negative value. Negative input is therefore stored as 0, so a bad
+        /// entry, typed or loaded from a saved file, hides the overlay at once instead of hanging
+        /// or crashing the thread that shows it. Zero and positive values pass through unchanged.
+        /// </summary>
+        /// <param name="milliseconds">Requested duration in milliseconds.</param>
+        /// <returns>The same value, or 0 when it is negative.</returns>
+        private static int CoerceDuration(int milliseconds)
+        {
+            return milliseconds < 0 ? 0 : milliseconds;
+        }
     }
 }
